Several tests claim that a reward comes only once, but their repeated tap is barely checked. The factory exchange reads the balance straight after the second tap. The fund looks only at a balance ten frames later. The black-cat exchange never taps its button a second time. A second prize still waiting on its reward page could therefore go unnoticed. Every refused tap in the daily sign-in calendar, both event exchanges and the fund should be held to the same standard: no reward page appears and no balance moves. All present checks must stay.

The tests I care about here all end the same way: a prize is taken, then the same tap comes again and must give nothing. In these places a granted prize is followed by TestGame.TakeRewards() before any balance is read, so the payout probably completes on the reward page. That makes the balance alone a poor witness for a refusal. If the game wrongly granted a second prize, the page could be sitting open while the number the test reads is still the old one.

The factory exchange is the clearest case. The second ClickDuiHuan is followed directly by an assertion that HomePlayer.Coins equals coins + 100, with no frame run in between and no look for a page. Suppose the player holds 500 coins before the first exchange. After TakeRewards the count is 600. If the second tap wrongly queued another 100, the count would still read 600 at that moment, and the test would pass with a prize pending.

The fund is a little better but has the same gap. It runs ten frames after the second OnClickTouZiButton and compares the exchange coins with coins + 40000. With a starting count of 80000 that is 120000. A second purchase that took its cost at once would show up, but a second payout offered without a cost, still waiting on the page, would leave 120000 in place and pass. The ordinary coins are not looked at either.

The daily calendar goes the other way. After the repeated ClickSign it waits thirty frames and asserts that no ChestPlayingUIController exists, yet it does not read the coins at that point. A silent extra credit would surface only at a later balance check, which would then point at the wrong day. The black-cat exchange asks only the data manager: DuiHuanItem returns null once the white-cat coin is spent, but the button the player actually taps is never tried again.

So each place holds part of the right check and none holds all of it. I want one statement of what a refusal means, kept in HomePlayer beside Click, since that is where the taps already live. GivesNothing records the coins and any other purses the caller names, performs the action, runs thirty frames, asserts that no reward page is there and compares every balance with what it was. ClickRefused is the short form for a single tap, which is what most of the places need.

The thirty frames come from the calendar test, which already uses that wait before it looks for the page. I considered polling and failing as soon as a page appears, but these taps follow right after TakeRewards, and a page that is still closing could then be mistaken for a new one. Looking once after the wait avoids that. Calling TakeRewards after the refused tap is no alternative, because it is meant for a reward that does come and probably fails or stalls when there is none.

The purses are passed as functions because they have to be read twice, before and after. For the factory exchange and the fund I pass the event's exchange coins, so a refused tap that still charged the player would fail as well. In the exchange example the recorded values are 600 coins and 0 exchange coins; with a wrongly granted prize pending, the new check stops at the reward page assertion, where the present line passes. With a correct refusal both values are unchanged and the test goes on.

The calendar's day past its table needs the wider form. There the window may or may not open, and the sign tap happens only if it does. I put the opening, its own thirty-frame wait and the optional tap inside one GivesNothing call, so that merely opening the calendar is also required to give nothing. That place already looked for the page and read the coins, so it gains mainly the shared definition and a baseline taken before the calendar opens. The explicit comparison with coins + 200 stays after it.

For the black-cat exchange I tap the same view model once more before the existing DuiHuanItem check, so the button path is tried while the coin is already spent and the manager's answer is still asserted afterwards. I assume the view model treats a missing coin as an ordinary refusal, as the factory's prize button seems to; that has to be confirmed when the test runs. If it throws instead, that is a defect worth learning about.

Nothing changes for the rest of the test program. Click and Tap keep their signatures and behaviour, and the holiday, shop and settings tests that call them get exactly what they get today. Every exact total asserted after these taps also remains, which matters because the new helper proves only that nothing moved, not that the amount was right to begin with. The one cost is some extra frames in the exchange and fund tests, which is small beside opening the home page.

@@ -14,6 +14,23 @@
 {
     public static void Click(MonoBehaviour target, string method) =>
         EventDelegate.Execute(new List<EventDelegate> { new EventDelegate(target, method) });
+
+    // A tap the game must refuse (a prize taken already, its coin spent): it gives nothing.
+    public static void ClickRefused(MonoBehaviour target, string method, params Func<int>[] purses) =>
+        GivesNothing(() => Click(target, method), purses);
+
+    // What gives nothing opens no reward page and leaves the player's coins, and any other purses named, as they were.
+    // A balance read at once does not show a prize still waiting on its page, so the page gets its frames to open first.
+    public static void GivesNothing(Action act, params Func<int>[] purses)
+    {
+        int coins = Coins;
+        int[] before = Array.ConvertAll(purses, purse => purse());
+        act();
+        EngineLoop.Frames(30);
+        Assert.Null(Object.FindObjectOfType<ChestPlayingUIController>());
+        Assert.Equal(coins, Coins);
+        Assert.Equal(before, Array.ConvertAll(purses, purse => purse()));
+    }
 
     public static T Shown<T>() where T : Object
     {
@@ -173,9 +190,7 @@
         HomePlayer.Click(calendar, "ClickSign");
         TestGame.TakeRewards();
         Assert.Equal(coins + 100, HomePlayer.Coins);
-        HomePlayer.Click(calendar, "ClickSign");   // signed today
-        EngineLoop.Frames(30);
-        Assert.Null(Object.FindObjectOfType<ChestPlayingUIController>());
+        HomePlayer.ClickRefused(calendar, "ClickSign");   // signed today
         HomePlayer.Click(calendar, "CloseWindow");
         EngineLoop.Frames(2);
 
@@ -189,11 +204,12 @@
         EngineLoop.Frames(2);
 
         EventTest.ServerTime("2000-01-03 12:00:00");   // past the calendar's last day (its table holds two)
-        PageWiring.Tap(HomePlayer.Home, "ShowSignIn");
-        EngineLoop.Frames(30);
-        if (Object.FindObjectOfType<SSQDWindowUIViewMode>() is { } last) HomePlayer.Click(last, "ClickSign");
-        EngineLoop.Frames(30);
-        Assert.Null(Object.FindObjectOfType<ChestPlayingUIController>());
+        HomePlayer.GivesNothing(() =>
+        {
+            PageWiring.Tap(HomePlayer.Home, "ShowSignIn");
+            EngineLoop.Frames(30);
+            if (Object.FindObjectOfType<SSQDWindowUIViewMode>() is { } last) HomePlayer.Click(last, "ClickSign");
+        });
         Assert.Equal(coins + 200, HomePlayer.Coins);
         HomePlayer.NoException(home);
     }
@@ -488,6 +504,7 @@
         HomePlayer.Click(exchange, "ClickDuiHuanGetReward");
         TestGame.TakeRewards();
         Assert.Equal(coins + 100, HomePlayer.Coins);
+        HomePlayer.ClickRefused(exchange, "ClickDuiHuanGetReward");   // the same button again, its coin gone
         Assert.Null(xunBao.DuiHuanItem(xunBao.GetCurDuiHuanConfigs().First.Value));   // the white-cat coin is spent
         HomePlayer.Click(page, "CloseWindow");
         HomePlayer.NoException(home);
@@ -558,7 +575,7 @@
         HomePlayer.Click(prize, "ClickDuiHuan");
         TestGame.TakeRewards();
         Assert.Equal((0, coins + 100), (Count(gongChang.GetDuiHuanCoin()), HomePlayer.Coins));
-        HomePlayer.Click(prize, "ClickDuiHuan");   // no coin left
+        HomePlayer.ClickRefused(prize, "ClickDuiHuan", () => Count(gongChang.GetDuiHuanCoin()));   // no coin left
         Assert.Equal(coins + 100, HomePlayer.Coins);
 
         HomePlayer.Click(page, "ShowGongChangHomePage");
@@ -618,8 +635,7 @@
         HomePlayer.Click(fund, "OnClickTouZiButton");
         TestGame.TakeRewards();
         Assert.Equal(coins + 40000, Count(gongChang.GetDuiHuanCoin()));
-        HomePlayer.Click(fund, "OnClickTouZiButton");   // bought: not again
-        EngineLoop.Frames(10);
+        HomePlayer.ClickRefused(fund, "OnClickTouZiButton", () => Count(gongChang.GetDuiHuanCoin()));   // bought: not again
         Assert.Equal(coins + 40000, Count(gongChang.GetDuiHuanCoin()));
         HomePlayer.NoException(home);
     }
